The primer table pairs every primer code with a target code, but nothing ever gives that target code back. Converting "cbp005" only returns "CBP005", and a formula that already carries a target code such as "G/B-ADV" has its primer blanked in both directions. Whoever creates the handler should be able to ask for target codes instead. In that case primer codes come out as their target code, and target codes already present survive converting and inverting. Handlers created the way they are today must keep giving exactly the same results.

Both primer overrides hand imitation.PrimerCode to the nested PrimerCodeConversion class and return what comes back. ApplyPrimer calls Convert and InvertPrimer calls Invert, and the comments there are candid that the two give the same string for every input, because both search the keys and both return the key. The primer step therefore checks and tidies a code, but converts nothing.

The table holds more than that. It is a dictionary of string to string, and its values are target codes such as "G/B-ADV". Passed in as primer codes today, they match no key and end up empty. Anyone who wants the target code for a primer has to keep a second copy of the mapping elsewhere, although this handler already owns one.

Two inputs show the present behaviour. With "cbp032", ApplyPrimer gives "CBP032" and InvertPrimer gives "CBP032" as well. With "G/B-ADV", both give the empty string. The second result is the more awkward one: a formula that already names a valid target code loses its primer the moment it passes through here.

The obvious shortcut is to have Convert return the value rather than the key. I reject it, because every existing user of the handler would suddenly receive "W/G-ADV" where they receive "CBP005" now, and saved formulas or screens probably depend on the primer code. The target code has to be something the creator of the handler asks for, with today's output as the default.

I make it a constructor argument, primerToTarget, kept in a readonly field. A settable property would also work, but a handler is probably created once and then used for many formulas, and a switch that can move halfway would let one batch come out in two notations. With a readonly field, one instance always answers in one way. A caller who needs both notations creates two handlers.

The parameterless constructor stays and chains to the new one with false, so code that creates the handler without arguments compiles and behaves as before. The product entries, the date and the null still go to the base constructor unchanged, now from the constructor that takes the flag. If handlers are created through reflection or a container somewhere, it still has to be checked that this code asks for the parameterless constructor and does not simply pick the one with the most parameters.

One ordering detail matters. The field is assigned in the constructor body, after the base constructor has run, so anything the base class calls during construction sees false. That is harmless here, because only ApplyPrimer and InvertPrimer read the field, and both need an Imitation, which the base constructor is not given. The colorant rows do not depend on the flag.

For the new direction I add ConvertToTarget beside Convert and leave Convert alone. It passes null and empty input through, looks for the key with the same ordinal, case-insensitive comparison, and returns the value of the matching pair. With the flag set, "cbp005" gives "W/G-ADV" and "cbp032" gives "G/B-ADV". Without the flag they still give "CBP005" and "CBP032". A separate method keeps the default path free of any branch inside the lookup, which makes the promise of unchanged results easy to check by reading.

When no key matches, ConvertToTarget does not blank the code straight away. It first asks whether the string is itself a target code and, if so, returns it in its stored spelling, so "g/b-adv" gives "G/B-ADV". Without this step, converting a formula twice would lose the primer on the second pass, since the first pass has already replaced the primer code with its target. A code found on neither side, such as "CBP999", still becomes the empty string, and so does " cbp005" with its leading space. The table's meaning of unknown does not get looser.

Inverting is the harder half. Several primers share one target code, so "G/B-ADV" cannot be turned back into a single primer. Returning the first key that happens to carry the value would look like an answer while being a guess, and a wrong primer is worse than an unresolved one. Returning the empty string is honest about the ambiguity, but throws away information the formula had. I choose to keep the target code as it is, and the comment on InvertPrimer says why.

InvertTarget therefore looks among the target codes first and falls back to Invert for everything else. The fallback covers the remaining cases without a guard of its own: a primer code such as "cbp032" still gives "CBP032", an unknown code gives the empty string, and null stays null. That last case works because comparing a stored value with null is simply false, so the search yields the empty string and Invert receives the original null. The consequence is that, with the flag set, applying and then inverting "CBP032" ends at "G/B-ADV" and does not return to the primer.

The search over the values is used by both new methods, so it goes into one private helper, FindTarget. It returns the stored value or the empty string and never null, which is what lets InvertTarget test the length directly. It is a linear scan like the existing ones. A second dictionary keyed by target code would need its own handling of repeated values, which is not worth it for a table this small.

Some comments stop being true and need mending with the code. The file header says the dictionary is scanned by key, the constructor summary says what sets this handler apart, and the comments on the two overrides describe a single behaviour. The remark on the dictionary speaks of Convert and Invert as the only ways in and says neither method uses an indexed lookup. I reword it to cover all the methods, and note that the values are read only when target codes are asked for.

Tests should pin the default first: created without arguments, or with false, the handler gives "CBP005" for "cbp005" and the empty string for "G/B-ADV" in both directions. With the flag set, "cbp005" applies to "W/G-ADV", "g/b-adv" applies and inverts to "G/B-ADV", and "cbp032" inverts to "CBP032". In both modes null stays null, an empty code stays empty, and "CBP999" ends as the empty string. Applying twice with the flag set should give the same result as applying once. Since the overrides are protected, these checks probably have to go through whatever public conversion call the base class offers.

@@ -4,8 +4,10 @@
  * every row keeps both colorant name and number, while three rows keep the name and move it to a
  * new number. Primer codes take a separate path: ApplyPrimer and InvertPrimer each pass
  * imitation.PrimerCode to the nested PrimerCodeConversion class, which scans one static dictionary
- * by key with a case-insensitive comparison. That dictionary is its only shared state. It is built
- * once on first use and only read afterwards, so the primer calls need no particular order.
+ * with a case-insensitive comparison. By default only the keys are searched and returned. A handler
+ * created with primerToTarget set gives the target codes stored beside the keys instead. That
+ * dictionary is the only shared state of the nested class. It is built once on first use and only
+ * read afterwards, so the primer calls need no particular order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +22,30 @@
     public sealed class AutowaveMM : ColorStrengthConversion, IConversionHandler
     {
         /// <summary>
+        /// True when primer codes are converted to the target codes of the nested table, false when
+        /// they stay primer codes. Set once by the constructor.
+        /// </summary>
+        private readonly bool _primerToTarget;
+
+        /// <summary>
         /// Uses the same product entry as AutowaveMMEasyDose. The two handlers differ only in
-        /// Specification and in their conversion rules.
+        /// Specification, in their conversion rules and in the primer choice offered here.
+        /// </summary>
+        /// <param name="primerToTarget">
+        /// True to have ApplyPrimer return the target code of a primer, for example "W/G-ADV" for
+        /// "CBP005". False to have it return the primer code itself.
+        /// </param>
+        public AutowaveMM(bool primerToTarget)
+            : base(new ProductEntry("Autowave MM", 18), new ProductEntry("Autowave MM", 18), DateTime.MinValue,null)
+        {
+            _primerToTarget = primerToTarget;
+        }
+
+        /// <summary>
+        /// Creates the handler without target conversion, so primer codes stay primer codes.
         /// </summary>
         public AutowaveMM()
-            : base(new ProductEntry("Autowave MM", 18), new ProductEntry("Autowave MM", 18), DateTime.MinValue,null)
+            : this(false)
         {            
         }
 
@@ -154,25 +175,34 @@
         {
             // Reads imitation.PrimerCode without changing the imitation and returns the converted
             // string, so a null imitation throws NullReferenceException here before any lookup. A
-            // null or empty code comes back unchanged. A code that matches a key in any letter
-            // case comes back in the key's upper-case spelling, and anything else comes back as
-            // the empty string. For example, "cbp005" returns "CBP005", " cbp005" with a leading
-            // space returns "", and "CBP999" returns "".
+            // null or empty code comes back unchanged. By default a code that matches a key in any
+            // letter case comes back in the key's upper-case spelling, and anything else comes back
+            // as the empty string. For example, "cbp005" returns "CBP005", " cbp005" with a leading
+            // space returns "", and "CBP999" returns "". With _primerToTarget set, "cbp005" returns
+            // "W/G-ADV" instead, while the other two still return "".
+            if (_primerToTarget)
+                return PrimerCodeConversion.ConvertToTarget(imitation.PrimerCode);
+
             return PrimerCodeConversion.Convert(imitation.PrimerCode);
         }
 
         /// <summary>
-        /// Counterpart to ApplyPrimer. In this class PrimerCodeConversion.Invert runs the same
+        /// Counterpart to ApplyPrimer. By default PrimerCodeConversion.Invert runs the same
         /// key-side search as Convert and returns the same key, so applying and inverting give the
         /// same string for every input. For example, "cbp032" gives "CBP032" both ways. A string
         /// found only among the dictionary's values, such as "G/B-ADV", matches no key and gives
-        /// the empty string both ways.
+        /// the empty string both ways. With _primerToTarget set, a target code cannot be traced
+        /// back to one primer, since several primers share it, so "G/B-ADV" stays "G/B-ADV", and
+        /// "cbp032" still inverts to "CBP032".
         /// </summary>
         protected override string InvertPrimer(Imitation imitation)
         {
              // Like ApplyPrimer, this only reads PrimerCode and does not assign the result back to
              // the imitation. A null PrimerCode passes straight through as null rather than
              // turning into the empty string.
+             if (_primerToTarget)
+                 return PrimerCodeConversion.InvertTarget(imitation.PrimerCode);
+
              return PrimerCodeConversion.Invert(imitation.PrimerCode);
         }
 
@@ -187,9 +217,10 @@
             /// value, so the table is many-to-one. The collection initializer calls Add for each
             /// pair during static initialization. A repeated key would therefore throw
             /// ArgumentException there and surface as a TypeInitializationException on the first
-            /// call to Convert or Invert, so keep keys unique. The dictionary uses its default
-            /// case-sensitive comparer, but neither method below uses indexed lookup, so
-            /// case-insensitive matching comes only from their loops. ToUpper runs once, with the
+            /// call to any method of this class, so keep keys unique. The dictionary uses its
+            /// default case-sensitive comparer, but no method below uses indexed lookup, so
+            /// case-insensitive matching comes only from their loops. The values are read only for
+            /// handlers created with primerToTarget set. ToUpper runs once, with the
             /// current culture, when the type is initialized.
             /// </summary>
             private static readonly Dictionary<string, string> PrimerConversionData = new Dictionary<string, string>
@@ -420,6 +451,25 @@
             }
 
             /// <summary>
+            /// Null or empty input is returned unchanged. A code that matches a key, ignoring case,
+            /// gives the target code stored for it. A code that is already a target code is
+            /// returned in its stored spelling. Any other code becomes the empty string.
+            /// </summary>
+            public static string ConvertToTarget(string primercode)
+            {
+                if (string.IsNullOrEmpty(primercode))
+                    return primercode;
+
+                foreach (var conversionData in PrimerConversionData)
+                    if (conversionData.Key.Equals(primercode, StringComparison.OrdinalIgnoreCase))
+                        return conversionData.Value;
+
+                // Not a primer code. A formula that was converted before already carries a target
+                // code, and that code must survive a second conversion.
+                return FindTarget(primercode);
+            }
+
+            /// <summary>
             /// Null or empty input is returned unchanged. Any code that finds no match in the loop
             /// below becomes the empty string.
             /// </summary>
@@ -444,6 +494,31 @@
                 // to Convert or Invert, the empty-input check returns "" again, so "XYZ" becomes
                 // "" and stays "" on every later call.
                 return string.Empty; // sempre deixa vazio caso não bata nenhum
+            }
+
+            /// <summary>
+            /// Counterpart to ConvertToTarget. Several primers share each target code, so a target
+            /// code is kept, in its stored spelling, rather than turned into a guessed primer.
+            /// Everything else is handled as in Invert.
+            /// </summary>
+            public static string InvertTarget(string primercode)
+            {
+                // Null and empty input match no target code, so Invert passes them through.
+                var target = FindTarget(primercode);
+                return target.Length > 0 ? target : Invert(primercode);
+            }
+
+            /// <summary>
+            /// Returns the stored spelling of a target code, ignoring case, or the empty string
+            /// when the input is not a target code. Never returns null.
+            /// </summary>
+            private static string FindTarget(string code)
+            {
+                foreach (var conversionData in PrimerConversionData)
+                    if (conversionData.Value.Equals(code, StringComparison.OrdinalIgnoreCase))
+                        return conversionData.Value;
+
+                return string.Empty;
             }
 
 
